The color swatch beside the text is always 12 pixels wide, which does not suit layouts with larger or denser text. Let whoever places the control choose the swatch width, even after an item is already displayed. Controls that do not choose one must keep 12 pixels.

When the bound object's color converts successfully, the handler paints bdLbl and gives cdRndLbl a literal 12 pixels. That number sits inside OnDataContextChanged, so a host has no supported way to ask for a different width. If it resized the column from outside, the next colored item would put 12 back. The control needs to own the setting.

I add a SwatchWidth property on the control, backed by a field that starts at 12, and the colored branch reads that field. A plain property sits well beside the other simple property, BindToName, and can be set as an attribute in markup. A dependency property would also allow binding and styling, but nothing here calls for that yet. The width only matters where a swatch is really displayed; an object without a usable color should still get a collapsed column, so I leave that decision alone and replace only the number.

Order of assignment is the main subtlety. If the width arrives after the data context, storing it alone would leave the old size until the next item. The setter therefore runs OnDataContextChanged again, which makes no use of its event arguments. I prefer this to testing whether the column is currently wider than zero, because that test would fail when going from 0 back to a positive width. The rerun also reevaluates text direction and color for the current object, which is harmless. With a null data context the handler does nothing, so the new width waits for the next colored object. I add no range check: an invalid width such as NaN fails when the column is sized, not necessarily when the property is set.

For a colored object, the column is 12 pixels today; with SwatchWidth at 20 it becomes 20, whichever is set first, and without the setting it stays 12. Tests should pin both orders, the default, and that an uncolored object still gets 0 when the width is 20.

@@ -15,6 +15,7 @@
     public sealed partial class SwatchControl : UserControl
     {
         private bool bindToName;
+        private double swatchWidth = 12;
 
         public SwatchControl()
         {
@@ -31,6 +32,17 @@
                 // data context, while false just stores the field and leaves any existing binding
                 // in place.
                 if (bindToName) tbxDefinition.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(DialogContext.Name)));
+            }
+        }
+
+        public double SwatchWidth
+        {
+            get { return swatchWidth; }
+            set
+            {
+                swatchWidth = value;
+                // Apply the new width to the object already shown, if there is one.
+                OnDataContextChanged(this, new System.Windows.DependencyPropertyChangedEventArgs());
             }
         }
 
@@ -57,13 +69,13 @@
                     if (colorSource.GetColor() != null && colorSource.IsColorShown())
                     {
                         var color = colorSource.GetColor();
-                        // The swatch column is 12 pixels wide only when a color exists, is marked
-                        // shown and converts to a color; every other path collapses it to 0
-                        // pixels.
+                        // The swatch column is SwatchWidth pixels wide only when a color exists,
+                        // is marked shown and converts to a color; every other path collapses it
+                        // to 0 pixels.
                         if (App.Views.BrushProvider.ToColor(color) != null)
                         {
                             bdLbl.Background = App.Views.BrushProvider.ToBrush(color);
-                            cdRndLbl.Width = new System.Windows.GridLength(12, System.Windows.GridUnitType.Pixel);
+                            cdRndLbl.Width = new System.Windows.GridLength(swatchWidth, System.Windows.GridUnitType.Pixel);
                         }
                         else
                         {
